When an internal sheet has blank spacer rows between entries, or stray formatting below the data, the import turns each of those rows into an empty internal row. Nothing downstream can tell a real entry from a gap, so callers get rows that carry no values at all. Callers need a way to ask for such blank rows to be left out while reading. Existing imports and tests must keep today's result: every row below the header is returned unless the caller asks otherwise. The properties sheet should not change.

Today `ReadInternal` walks from the row below the header down to whatever `GetLastRow` reports. For each row it creates an `FsInternal` and copies in the non-null values of the mapped header columns. The comment there says it outright: each row in range is added, even one whose mapped cells are all empty. So a spacer row, a row whose only content sits in an unmapped column, or a formatted but empty row near the bottom all become `FsInternal` objects with no `FieldValues` entries. Any consumer that iterates `FsInternals` then has to work out for itself that such an entry means nothing.

The loop already has the information it needs to decide this. It knows whether it stored any value for the current row, so the fix belongs right there rather than in a later pass over the list. Filtering afterwards in `Read` would mean checking `FieldValues` on each object, which relies on more of `FsInternal`'s shape than I need. A local `hasValue` flag set next to the existing `FieldValues.Add` call is enough and keeps the test tied to exactly the rule that fills the row.

I make the behaviour opt-in. `Read` gains a trailing optional parameter, `skipEmptyRows`, defaulting to false, and passes it through to `ReadInternal`. In C# an optional parameter may follow a `ref` parameter, so the existing calls `reader.Read(strFilePath, ref finsched)` in the import command and `Read(m_Book, ref finsched)` in the tests still compile and still get every row. Making skipping the default would quietly change what those callers receive, and something may rely on a row's position in the list matching its position on the sheet. I considered a field set before calling `Read`, but a parameter keeps the choice visible at the call site and needs no reset between reads. That matters because the reader already keeps `m_HeaderColAndPropID` as state across reads.

"Empty" here means no mapped column produced a value, which is the same rule that decides what goes into `FieldValues`. A row with text only in a column whose header matches no property still counts as empty, because the import would keep nothing from it anyway. A cell whose `Value2` is non-null but converts to an empty string still counts as a value. The present code stores that as an entry, and I don't want the skip rule to disagree with what a kept row would contain.

Take a sheet whose header sits in row 1, with entries in rows 2, 4 and 5, nothing in any mapped column of row 3, and `GetLastRow` reporting 5. With the current lines `FsInternals` holds four objects, and the second has no field values. With the new lines and the default, it still holds those four. With `skipEmptyRows` true, it holds three, built from rows 2, 4 and 5 in that order. Now take a sheet whose header matches no property at all, so the map is empty. The default still yields one empty object per data row, while skipping yields an empty list.

The properties sheet needs no change, because `ReadProperty` already stops at the first empty cell in its start column. The early returns for a missing sheet, the message boxes, and the exception wrapping all stay as they are. The only changes are the signatures, the flag passed through, and the loop. I also replace the comment that claims every row is added, since with the option set that is no longer true, and I document the new parameter on both methods.

For tests, I'd pin down three things: the default call still returns one `FsInternal` per row in range, including a blank middle row; with `skipEmptyRows` true a blank middle row is dropped and the remaining rows keep their sheet order; and a row whose only content sits in an unmapped column is treated as empty when skipping. The existing assertions that `Read` returns true should keep passing untouched.

The order of entries in `FieldValues` for rows that are kept is unaffected, because the loop over `m_HeaderColAndPropID` stays the same. Only the final `readData.Add` becomes conditional.

@@ -36,7 +36,11 @@
         /// looked up, so a missing internal sheet returns false with the properties already set and
         /// FsInternals untouched.
         /// </summary>
-        public bool Read(string filePath, ref Finsched readData)
+        /// <param name="skipEmptyRows">
+        /// When true, internal-sheet rows in which no mapped column holds a value are left out of
+        /// FsInternals. When false (the default), every row below the header is returned.
+        /// </param>
+        public bool Read(string filePath, ref Finsched readData, bool skipEmptyRows = false)
         {
             bool result = true;
             try
@@ -73,7 +77,7 @@
                     List<FsInternal> fsInternal = new List<FsInternal>();
                     // Row 1 is passed here as the header row, so ReadInternal takes data from row
                     // 2 onward.
-                    ReadInternal(indexOfsheet, 1, 1, readData.FsProperties, ref fsInternal);
+                    ReadInternal(indexOfsheet, 1, 1, readData.FsProperties, skipEmptyRows, ref fsInternal);
                     readData.FsInternals = fsInternal;
                 }
                 catch (Exception e)
@@ -148,7 +152,11 @@
             }
         }
 
-        private void ReadInternal(long indexOfSheets, long startRow, long startCol, List<FsProperty> props, ref List<FsInternal> readData)
+        /// <summary>
+        /// Reads the rows below the header row into FsInternal items. A row counts as empty when
+        /// none of its mapped columns holds a value; such rows are dropped if skipEmptyRows is true.
+        /// </summary>
+        private void ReadInternal(long indexOfSheets, long startRow, long startCol, List<FsProperty> props, bool skipEmptyRows, ref List<FsInternal> readData)
         {
             Excel.Worksheet adjSheet = null;
            
@@ -168,6 +176,7 @@
                 for (long row = startRow + 1; row <= endRow; ++row)
                 {
                     FsInternal retRow = new FsInternal();
+                    bool hasValue = false;
                     // Only mapped columns are read, and empty cells add no entry, so FieldValues
                     // can lack some property IDs. Non-null values are stored through ToString, so
                     // numbers arrive as strings.
@@ -177,10 +186,15 @@
                         {
                             string value = adjSheet.Cells[row, kvp.Key].Value2.ToString();
                             retRow.FieldValues.Add(kvp.Value, value);
+                            hasValue = true;
                         }
                     }
-                    // Each row in range is added, even one whose mapped cells are all empty.
-                    readData.Add(retRow);
+                    // A row whose mapped cells are all empty is added only when skipEmptyRows is
+                    // false; every other row in range is always added.
+                    if (hasValue || !skipEmptyRows)
+                    {
+                        readData.Add(retRow);
+                    }
                 }
             }
             catch (Exception e)
